The checkbook create action is awkward to maintain. Its key and entity are written out twice, once for routing and once in the metadata, and only a comment warns that the two must agree. Its input fields form one long run, and the remarks on which codes a field accepts sit at the top, far from the fields concerned. We want the key and entity to be stated once, and the fields arranged in sections with the code remarks beside them. Callers must get the same key, label, type, entity, fields and order as today.

The action names itself in two places. The EntityAction attribute carries "taCreateCheckbook" and "gl-checkbook" as literals, and GetActionMetadata passes the same two literals to ActionMetadata. The class summary admits the hazard: renaming one without the other leaves the attribute and the metadata naming different actions. Nothing in the language ties the two together, so the compiler accepts a mismatch without complaint.

The second awkwardness is in GetFields. It returns one collection expression that starts at I_vCHEKBKID and runs through the whole form, and the comment above it tries to cover everything: list freshness, order, the codes for Inactive and the codes for the Dd transaction code. The I_vINACTIVE and I_vDDTRANS entries sit well below that comment, so someone changing a code can easily miss the sentence describing it. What I want is structure, with each remark close to its field, and no change in what the method hands back.

For the names I add two constants, CheckbookActionKey and CheckbookEntity, and use them in both the attribute and the metadata. An attribute argument has to be a compile-time constant, so const is the right form and a static readonly field would not compile there. The attribute also sits outside the class body, so it refers to the constants through the class name, and I make them internal because private members belong to the body. The cost is two more names within the assembly, which I accept; making them public would promise more than anybody needs.

For the fields I split the run into three private static methods: GetIdentityFields, GetOperatingFields and GetPaymentAndCustomFields. GetFields spreads them into one new list. The cuts fall where the subject already changes: after I_vBNKACTNM, where the next entry is the next check number, and after I_vLast_Reconciled_Balance, where the Dd entries begin. Because I only cut the existing sequence and never move an entry, joining the sections in the written order reproduces the present order exactly. Finer sections would be possible, but three already bring the remarks near their fields without turning the class into mostly method headers.

I considered reading the attribute back by reflection inside GetActionMetadata instead of adding constants. That would also give a single source, but it turns a fixed value into a runtime lookup and depends on the attribute's property names, which I would have to check first. I also considered static lists for the sections. The present comment promises that a caller can change the returned list without affecting later calls, and shared FieldMetadata objects would weaken that, since a changed entry would show up in the next call. Methods that build fresh entries each time keep the promise for both the list and its items.

Two examples show the effect. Suppose a maintainer changes the entity in the attribute to "gl-checkbooks" and forgets the metadata. Under the present lines the attribute says "gl-checkbooks" while GetActionMetadata still answers "gl-checkbook". Under the new lines the value is changed in CheckbookEntity, and both give "gl-checkbooks". For an ordinary GetFields call, the present list has I_vBNKACTNM directly followed by I_vNXTCHNUM. Under the new lines the first is the last entry of one section and the second is the first entry of the next, so after the spread they are still neighbours. The same holds for I_vLast_Reconciled_Balance and I_vDDACTNUM.

The comments have to move with the code. The class summary would be false once the literals are gone, so it now says that both places take their values from the constants. The freshness and order remarks stay in GetFields, while the Inactive codes "0" and "1" go above the operating section and the Dd codes "27" and "37" above the payment section, still noting that the latter do not run from zero.

One thing is worth checking outside this class: whatever consumes EntityAction probably reads it from the compiled attribute, where a constant and a literal are identical. If some tool scans the source text for the literal instead, it would need to follow the constant.

A test should pin that the attribute's key and entity equal those in the metadata, and that both are still "taCreateCheckbook" and "gl-checkbook". It should compare the full sequence of field names with the present one, since a section left out of the spread, or spread in the wrong place, would compile without an error. A third check can call GetFields twice, clear the first result and confirm that the second is complete.

@@ -12,29 +12,39 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.GeneralLedger;
 
 /// <summary>
-/// The key "taCreateCheckbook" and the entity "gl-checkbook" are repeated word for word in
-/// GetActionMetadata below, so renaming one without the other leaves the attribute and the metadata
-/// naming different actions.
+/// The attribute and GetActionMetadata both take the key and the entity from the constants below, so
+/// the two always name the same action.
 /// </summary>
-[EntityAction("taCreateCheckbook", "gl-checkbook")]
+[EntityAction(CreateCheckbookAction.CheckbookActionKey, CreateCheckbookAction.CheckbookEntity)]
 public class CreateCheckbookAction : GpBaseAction
 {
+    // Internal rather than private, because the attribute sits outside the class body.
+    internal const string CheckbookActionKey = "taCreateCheckbook";
+    internal const string CheckbookEntity = "gl-checkbook";
+
     /// <summary>
     /// No await occurs, so the returned task is already complete when the method returns, and the
     /// request argument is ignored.
     /// </summary>
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata("taCreateCheckbook", "Create checkbook", ActionType.Create, "gl-checkbook");
+        return new ActionMetadata(CheckbookActionKey, "Create checkbook", ActionType.Create, CheckbookEntity);
     }
 
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
         // A new list is built on each call, so a caller can change it without affecting later
-        // calls, and the order written here is the order returned. The small-integer fields with
-        // ListItems take only fixed codes. Inactive accepts "0" (Active) or "1" (Inactive). The Dd
-        // transaction code accepts "27" (Checking) or "37" (Savings), so its codes do not run from
-        // zero.
+        // calls. The sections are joined in the order written here, and that is the order returned.
+        return [
+            .. GetIdentityFields(),
+            .. GetOperatingFields(),
+            .. GetPaymentAndCustomFields(),
+        ];
+    }
+
+    // What the checkbook is called and which bank, currency and accounts it belongs to.
+    private static List<FieldMetadata> GetIdentityFields()
+    {
         return [
                 new("I_vCHEKBKID", "Checkbook ID", FieldType.StringType),
 new("I_vDSCRIPTN", "Description", FieldType.StringType),
@@ -42,6 +52,14 @@
 new("I_vCURNCYID", "Currency ID", FieldType.StringType),
 new("I_vACTNUMST", "Account number string", FieldType.StringType),
 new("I_vBNKACTNM", "Bank account number", FieldType.StringType),
+            ];
+    }
+
+    // How the checkbook is run: numbering, status, check limits, location and last reconciliation.
+    // Inactive takes only the fixed codes "0" (Active) and "1" (Inactive).
+    private static List<FieldMetadata> GetOperatingFields()
+    {
+        return [
 new("I_vNXTCHNUM", "Next check number", FieldType.StringType),
 new("I_vNext_Deposit_Number", "Next deposit number", FieldType.StringType),
 new("I_vINACTIVE", "Inactive", FieldType.SmallIntegerType) { ListItems = [
@@ -56,6 +74,15 @@
 new("I_vCMUSRDF2", "Cm user defined 2", FieldType.StringType),
 new("I_vLast_Reconciled_Date", "Last reconciled date", FieldType.DateType),
 new("I_vLast_Reconciled_Balance", "Last reconciled balance", FieldType.CurrencyType),
+            ];
+    }
+
+    // Dd details and rate types, then the requester flag and the user-defined values. The Dd
+    // transaction code takes only the fixed codes "27" (Checking) and "37" (Savings), so its codes
+    // do not run from zero.
+    private static List<FieldMetadata> GetPaymentAndCustomFields()
+    {
+        return [
 new("I_vDDACTNUM", "Dd account number", FieldType.StringType),
 new("I_vDDINDNAM", "Dd individual name", FieldType.StringType),
 new("I_vDDTRANS", "Dd transaction code", FieldType.SmallIntegerType) { ListItems = [
